The PDF report does not match the grid the user is looking at. Columns the user has dragged to a new position still print in their old order. Rows hidden in the grid are printed anyway, and so is the blank row kept for new entries. A format set on a single cell, or an alignment or format set on a row or on the rows as a whole, is ignored. The report should show the same columns, rows, alignment and formats as the screen, without callers changing anything. Header alignment rules and the type-based default formats should stay as they are.

The report is supposed to be a printed copy of what the grid shows, but the code only respects one kind of visibility, that of columns. Everything else comes from how the grid stores its data rather than how it displays it. There are three separate gaps with one cause: column order, row selection and style lookup each read a raw collection or property instead of the one that reflects the screen. I want to close all three together, because fixing only one still leaves a printout that disagrees with the grid.

Column order first. Both loops in buildColumnHeaders, the one that collects widths and the one that writes titles, enumerate grid.Columns, and buildDetails enumerates row.Cells. Those collections go by Index, which does not move when a user drags a column; only DisplayIndex does. The three loops agree with each other, so nothing is misaligned today, but the agreed order is the wrong one as soon as a column has been moved.

A concrete case: columns A, B and C have indexes 0, 1 and 2 and widths 100, 50 and 50, and the user drags C to the front. Under the present lines the widths list is 100, 50, 50 and the titles and cells print as A, B, C. With the columns walked in display order the list becomes 50, 100, 50 and both titles and cells print as C, A, B, which is what the screen shows. Without any dragging, both orders normally coincide and the output is unchanged.

It matters that widths, titles and cells all take their order from the same source. If only the titles moved, values would land under the wrong heading, which is far worse than the present fault. So I want one private method that lists the visible columns from left to right, used by both the header step and the detail step, with the detail step fetching each cell by column.Index. Neither step then needs its own visibility test.

For the walk itself I prefer GetFirstColumn and GetNextColumn with the Visible state over sorting grid.Columns by DisplayIndex. The platform already offers them for exactly this purpose, they apply the visibility filter on the way, and they need no extra import. A sort would work too, but it would restate a rule the grid already knows.

Rows are the second gap. The detail loop goes through every entry of grid.Rows with no condition at all. A row whose Visible is false is therefore printed, although the matching case for columns is skipped a few lines further in. The placeholder that the grid keeps at the bottom for new entries is also a member of grid.Rows, and it usually has null values, so it comes out as a line of empty cells.

Take a grid with two ordinary rows, one hidden row between them, and the placeholder at the end. Today that gives four detail rows, one of which the user has deliberately hidden and one of which is blank. With a check on Visible and IsNewRow before the inner loop it gives two. Skipping whole rows is safe for the table layout, because every row that is printed still adds exactly one cell per visible column.

The third gap is style. The cell alignment lookup reads the cell's style, then the column's, then the grid's default, so row styles and the styles for all rows or alternating rows never take part. The format lookup is narrower still: it reads only the column's DefaultCellStyle. With a column format of "N2" and a cell whose own style says "N4", the value 1.23456 is handed to MyDecimal.Formatted with "N2" today, while the grid displays it with four decimals. It should get "N4".

I could extend the manual chain by a few more steps, but the order of precedence belongs to the grid, and copying it by hand is how the present lookup came to be incomplete. InheritedStyle already gives the merged result for a cell, so alignment and format can both come from it. Reading it once per cell and passing it on keeps the cost down, since the property builds a style object each time. One consequence is that a format on the grid's own default style now counts as well, just as it does on screen.

Printing cell.FormattedValue would look simpler still, but it would drop the default formats that getFormat picks by ValueType when no style names one. Integer, decimal and date columns without an explicit format would suddenly print differently. So the type-based fallback stays as it is, and only the source of the explicit format changes.

Headers need more care. Using InheritedStyle for header cells too would bring in the grid's column header style, which normally has an alignment of its own, and titles would stop following the alignment of their column's data. That is useful behaviour in a printed table, so the header lookup keeps its three steps. What the header and data lookups do share is the translation from the grid's alignment to the PDF constant, which exists twice as an identical switch. Once the data side starts from a merged style, a single mapping can serve both.

One edge deserves a check. If every row is hidden, or the placeholder is the only row, the table now contains nothing but its header row. That is the same state an empty grid produces today, so it should behave the same way, though iTextSharp probably draws nothing for a table holding only header rows. A grid with no visible columns still passes an empty widths array to PdfPTable, exactly as before, and I leave that alone.

Nothing changes for callers in terms of signatures: all the affected methods are private, and the freight view, which passes its own grid together with "A3", keeps compiling as it is. It may get a different document when its user has rearranged columns or hidden rows, which is the point. Tests should pin down a moved column with distinct widths, checking title and value together; a hidden row and the placeholder; a cell format overriding a column format; a row alignment overriding a column alignment; and an untouched grid that still uses the default formats.

@@ -4,8 +4,10 @@
  * footer on a fresh builder, opens the document, then runs three steps in fixed order: an optional
  * filter summary table, the column header table and the detail rows. The header and detail steps
  * share the builder's table field, so the details are appended to the table whose widths and
- * header row were set from the visible columns. Alignment and number or date formats come from the
- * grid's own cell styles, with type-based defaults when none are set.
+ * header row were set from the visible columns. The output follows the screen: columns go in
+ * display order, so a column the user dragged prints where it was dropped, and hidden rows and the
+ * empty row for new entries are left out. Alignment and number or date formats of the data come
+ * from each cell's inherited style, with type-based default formats when none are set.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -182,6 +184,31 @@
             document.Add(new Paragraph(" ", this.currentFont));
         }
 
+        /// <summary>
+        /// Lists the visible columns from left to right as the user sees them. grid.Columns
+        /// enumerates by Index, which stays the same when a column is dragged, while GetFirstColumn
+        /// and GetNextColumn walk by DisplayIndex. Widths, titles and cells must all use this
+        /// list, otherwise values would end up under the wrong title.
+        /// </summary>
+        private List<DataGridViewColumn> getVisibleColumns(DataGridView grid)
+        {
+            List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
+
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            while (column != null)
+            {
+                visibleColumns.Add(column);
+
+                column = grid.Columns.GetNextColumn(
+                    column,
+                    DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+
+            return visibleColumns;
+        }
+
         private void buildColumnHeaders(
             DataGridView grid)
         {
@@ -191,16 +218,15 @@
 
             // Build column widths
             columnWidths = new List<float>();
+
+            List<DataGridViewColumn> visibleColumns = this.getVisibleColumns(grid);
 
             // Only visible columns count, and their on-screen pixel widths act as relative
             // weights; with WidthPercentage 100, columns of 100 and 50 pixels get two thirds and
             // one third of the usable page width.
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                if (column.Visible)
-                {
-                    columnWidths.Add(column.Width);
-                }
+            foreach (DataGridViewColumn column in visibleColumns)
+            {
+                columnWidths.Add(column.Width);
             }
 
             this.table = new PdfPTable(columnWidths.ToArray());
@@ -221,9 +247,9 @@
             // rows.
             this.table.DefaultCell.FixedHeight = 24;
 
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                if (column.Visible && column.HeaderText != null)
+            foreach (DataGridViewColumn column in visibleColumns)
+            {
+                if (column.HeaderText != null)
                 {
                     this.table.DefaultCell.HorizontalAlignment = this.getAlignment(grid, column);
                     this.AddCell(column.HeaderText); // NoWrap = false
@@ -231,6 +257,16 @@
             }
 
             document.Add(table);
+        }
+
+        /// <summary>
+        /// Tells whether a grid row belongs in the report. Rows hidden in the grid are left out,
+        /// and so is the empty row the grid keeps at the bottom for new entries, which is part of
+        /// grid.Rows but holds no data.
+        /// </summary>
+        private bool isPrintable(DataGridViewRow row)
+        {
+            return row.Visible && ! row.IsNewRow;
         }
 
         private void buildDetails(
@@ -249,18 +285,26 @@
             this.table.DefaultCell.BackgroundColor = TABLE_BODY_BACKGROUND_COLOR;
             this.table.DefaultCell.FixedHeight = 0;
 
+            List<DataGridViewColumn> visibleColumns = this.getVisibleColumns(grid);
+
             foreach (DataGridViewRow row in grid.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
+                if (! this.isPrintable(row))
                 {
-                    // Cells of hidden columns are skipped, matching the widths list, which holds
-                    // only visible columns, so each grid row fills exactly one table row.
-                    if (! grid.Columns[cell.ColumnIndex].Visible)
-                    {
-                        continue;
-                    }
-
-                    this.table.DefaultCell.HorizontalAlignment = this.getAlignment(grid, cell);
+                    continue;
+                }
+
+                // The cells are taken in the order of the visible columns, matching the widths
+                // list and the titles, so each printed grid row fills exactly one table row.
+                foreach (DataGridViewColumn column in visibleColumns)
+                {
+                    DataGridViewCell cell = row.Cells[column.Index];
+
+                    // InheritedStyle merges the cell, row, column and grid styles the way the grid
+                    // does on screen. It builds a new style on every read, so it is read once.
+                    DataGridViewCellStyle cellStyle = cell.InheritedStyle;
+
+                    this.table.DefaultCell.HorizontalAlignment = this.toPdfAlignment(cellStyle.Alignment);
 
                     string textForCell;
 
@@ -273,19 +317,19 @@
                     }
                     else if (DataTypeManager.IsIntegerType(cell.ValueType))
                     {
-                        textForCell = Infra.TypeExtension.MyInteger.Formatted(Infra.TypeExtension.MyInteger.ToInt(cell.Value), getFormat(grid, cell));
+                        textForCell = Infra.TypeExtension.MyInteger.Formatted(Infra.TypeExtension.MyInteger.ToInt(cell.Value), getFormat(cell, cellStyle));
                     }
                     else
                     if (DataTypeManager.IsDecimalType(cell.ValueType))
                     {
                         
-                        textForCell = Infra.TypeExtension.MyDecimal.Formatted(Infra.TypeExtension.MyDecimal.ToDecimal(cell.Value), getFormat(grid, cell));
+                        textForCell = Infra.TypeExtension.MyDecimal.Formatted(Infra.TypeExtension.MyDecimal.ToDecimal(cell.Value), getFormat(cell, cellStyle));
                     }
                     else
                     if (DataTypeManager.IsDateTimeType(cell.ValueType))
                     {
                         DateTime dt = Infra.TypeExtension.MyDate.ToDateTime(cell.Value);
-                        textForCell = dt.ToString(getFormat(grid, cell));
+                        textForCell = dt.ToString(getFormat(cell, cellStyle));
                     }
                     else
                     {
@@ -301,25 +345,12 @@
         }
 
         /// <summary>
-        /// Resolves a data cell's horizontal alignment from the cell's own style, then the column's
-        /// DefaultCellStyle, then the grid's DefaultCellStyle, stopping at the first value that is
-        /// not NotSet. The vertical part is dropped, so TopRight, MiddleRight and BottomRight all
-        /// give right, and if all three are NotSet the default branch centers the text.
-        /// </summary>
-        private int getAlignment(DataGridView grid, DataGridViewCell cell)
-        {
-            DataGridViewContentAlignment gridContentAlignment = cell.Style.Alignment;
-
-            if (gridContentAlignment == DataGridViewContentAlignment.NotSet)
-            {
-                gridContentAlignment = grid.Columns[cell.ColumnIndex].DefaultCellStyle.Alignment;
-            }
-
-            if (gridContentAlignment == DataGridViewContentAlignment.NotSet)
-            {
-                gridContentAlignment = grid.DefaultCellStyle.Alignment;
-            }
-
+        /// Maps a grid alignment to the horizontal alignment used in the PDF, for data and header
+        /// cells alike. The vertical part is dropped, so TopRight, MiddleRight and BottomRight all
+        /// give right, and NotSet reaches the default branch, which centers the text.
+        /// </summary>
+        private int toPdfAlignment(DataGridViewContentAlignment gridContentAlignment)
+        {
             switch (gridContentAlignment)
             {
                 case DataGridViewContentAlignment.BottomCenter:
@@ -346,9 +377,11 @@
         }
 
         /// <summary>
-        /// Same lookup as the cell overload but starting from the header cell's style; the next
-        /// step reads the column's DefaultCellStyle, so a header with no style of its own follows
-        /// its column's data alignment, and centers when nothing is set.
+        /// Resolves a header's alignment from the header cell's own style, then the column's
+        /// DefaultCellStyle, then the grid's DefaultCellStyle, so a header with no style of its own
+        /// follows its column's data alignment, and centers when nothing is set. InheritedStyle is
+        /// not used here, because it would bring in the grid's column header style before the
+        /// column's data alignment is considered.
         /// </summary>
         private int getAlignment(DataGridView grid, DataGridViewColumn column)
         {
@@ -364,41 +397,20 @@
                 gridContentAlignment = grid.DefaultCellStyle.Alignment;
             }
 
-            switch (gridContentAlignment)
-            {
-                case DataGridViewContentAlignment.BottomCenter:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
-                case DataGridViewContentAlignment.MiddleCenter:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
-                case DataGridViewContentAlignment.TopCenter:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
-                case DataGridViewContentAlignment.BottomLeft:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_LEFT;
-                case DataGridViewContentAlignment.MiddleLeft:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_LEFT;
-                case DataGridViewContentAlignment.TopLeft:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_LEFT;
-                case DataGridViewContentAlignment.BottomRight:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
-                case DataGridViewContentAlignment.MiddleRight:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
-                case DataGridViewContentAlignment.TopRight:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
-                default:
-                    return BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
-            }
-        }
-
-        /// <summary>
-        /// A non-empty Format on the column's DefaultCellStyle always wins, and the cell's own
-        /// style format is never read. Otherwise the ValueType picks a BasicPdfWriter constant for
-        /// integer, decimal or date types, and TEXT_CELL_FORMAT for everything else.
-        /// </summary>
-        private string getFormat(DataGridView grid, DataGridViewCell cell)
-        {
-            if (! string.IsNullOrEmpty(grid.Columns[cell.ColumnIndex].DefaultCellStyle.Format))
-            {
-                return grid.Columns[cell.ColumnIndex].DefaultCellStyle.Format;
+            return this.toPdfAlignment(gridContentAlignment);
+        }
+
+        /// <summary>
+        /// A non-empty Format on the cell's inherited style always wins, so a format set on the
+        /// cell or its row comes before the one on the column, as it does on screen. Otherwise the
+        /// ValueType picks a BasicPdfWriter constant for integer, decimal or date types, and
+        /// TEXT_CELL_FORMAT for everything else.
+        /// </summary>
+        private string getFormat(DataGridViewCell cell, DataGridViewCellStyle cellStyle)
+        {
+            if (! string.IsNullOrEmpty(cellStyle.Format))
+            {
+                return cellStyle.Format;
             }
 
             if (DataTypeManager.IsIntegerType(cell.ValueType))
